When someone types a new master password, a space at the start or end of the entry is easy to miss. A masked entry shows only one more symbol, and a space at the end stays invisible even when the text is shown. Saving then takes the entry with that space in it, and the user is later refused for typing what they believe they chose. The screen should be able to warn about such spaces, show where they are while the text is visible, and remove them on request. Saving must still accept spaces that are intended.

The screen keeps the typed text in _masterPassword, and the MasterPassword setter is where every keystroke arrives. Today that setter stores the value, raises ToggleButtonVisibility, and turns ShowPassword off when the text becomes empty. The only thing derived from the text is whether it is empty, so nothing tells the view that the entry begins or ends with a space. The header comment says that saving stores a hash of the input, so a stray space becomes part of what the user has to type from then on.

The show toggle is meant to let people check what they typed, and this is the one case it cannot help with. Take "river " with a trailing space. Under the present lines the setter stores six characters, ToggleButtonVisibility is true, and tapping the toggle displays something that looks exactly like "river". On-screen keyboards probably make this common, since many of them add a space after accepting a suggestion.

The simplest answer would be to trim the text when saving, but I don't want that. A space can be deliberate, and dropping it silently would mean that the stored hash no longer belongs to what the user typed. It would also change what saving does for entries that work today. Refusing to save has a similar fault, because it forbids a choice that is currently allowed. So the view model should inform and offer a remedy, and SaveAction should go on taking the entry as it stands.

I need three things for that. HasOuterSpaces tells the view whether to show the warning and the button. MarkedPassword gives a version of the text in which the outer spaces are drawn as a visible symbol. RemoveOuterSpacesCommand cleans the entry when the user asks. The first follows the pattern of ToggleButtonVisibility, a read-only property computed from the field and raised from the setter, so no second copy of the state can fall out of step.

For the test itself I compare the length of the text with the length of its Trim() result. The remove action also uses Trim(), so the warning and the remedy agree on what counts as a space, including tabs and other white space that a paste might bring in. After a removal the warning always goes away. Checking only for the plain space character would leave a pasted tab unreported, which is the same trap in a rarer form.

MarkedPassword has to respect the toggle. It returns an empty string while ShowPassword is false, so masking the entry also empties the marked text, and it returns an empty string when there is nothing to mark. Otherwise it counts the characters trimmed from each end and puts that many open-box symbols in their place. Spaces between words stay as they are, because they are visible already and marking them would only add noise. I write the symbol as an escape so that it does not depend on the encoding of the source.

Going back to "river ", HasOuterSpaces is now true. With the toggle off MarkedPassword is empty, and with it on it reads "river␣". Running the command sets MasterPassword to "river", after which HasOuterSpaces is false and MarkedPassword is empty again. For " a b " with the toggle on the marked text is "␣a b␣", and removal leaves "a b" with its inner space intact. Plain "river" gives false and an empty string throughout.

An entry made only of spaces deserves care, because the same characters could be counted from both ends. I trim the start first and measure the end on what remains, so three spaces produce three symbols and not six. Removing them leaves an empty string, which passes through the setter and therefore turns ShowPassword off just as clearing by hand does. That is why the action assigns the property and not the field. A null entry reports no outer spaces, so the command does nothing before the first keystroke.

Notifications need attention in two setters, since MarkedPassword depends on both the text and the toggle. MasterPassword raises both new properties, and ShowPassword raises MarkedPassword next to the icon. Clearing a visible text raises MarkedPassword twice, which costs one extra read of an empty string and isn't worth special handling. The comment in the MasterPassword setter describes what is derived from the text, so I extend it, and the header comment gets a sentence on the new behaviour.

The constructor keeps its signature, which matters because the settings screen opens this one through ShowViewModel with no arguments of its own. Existing bindings keep their names and values. The page still has to bind a warning, a label and a button to the new members, and until it does the user sees no difference. I leave the wording of the warning to the page, because I would otherwise have to invent a translation key that may not exist.

Tests should pin down HasOuterSpaces for null, empty, "river", "river ", " river" and a lone tab. They should check MarkedPassword for the same kind of inputs with the toggle on and off, plus the entry made only of spaces. Two more are worth having: that the command leaves "a b" from " a b ", and that changing either the text or the toggle raises a change for MarkedPassword. A last one should confirm that saving "river " without using the command still hashes all six characters.

@@ -1,7 +1,8 @@
 /*
  * Edits the master password. The entry is bound to MasterPassword, a toggle shows or hides the
  * typed text, and saving stores a hash of the input in Settings.MasterPassword and closes the
- * view.
+ * view. Spaces at either end of the entry are reported, marked while the text is shown, and
+ * removed only on request; saving takes the entry as it stands.
  */
 using AquaMaster.Core.Encryption;
 using AquaMaster.Core.Extensions;
@@ -29,6 +30,7 @@
             SaveCommand = new Command(SaveAction);
             _showPassword = false;
             NavigateBackCommand = new Command(NavigateBackAction);
+            RemoveOuterSpacesCommand = new Command(RemoveOuterSpacesAction);
         }
 
         public HeaderPartViewModel Hpvm { get; set; }
@@ -38,11 +40,13 @@
             get { return _masterPassword; }
             set
             {
-                // ToggleButtonVisibility is derived from the text, so it is raised on every
-                // change. Clearing the text also forces ShowPassword off, which in turn raises the
-                // icon change.
+                // ToggleButtonVisibility, HasOuterSpaces and MarkedPassword are derived from the
+                // text, so they are raised on every change. Clearing the text also forces
+                // ShowPassword off, which in turn raises the icon change.
                 SetProperty(ref _masterPassword, value);
                 RaisePropertyChanged(() => ToggleButtonVisibility);
+                RaisePropertyChanged(() => HasOuterSpaces);
+                RaisePropertyChanged(() => MarkedPassword);
                 if (string.IsNullOrEmpty(_masterPassword))
                 {
                     ShowPassword = false;
@@ -57,6 +61,7 @@
             {
                 SetProperty(ref _showPassword, value);
                 RaisePropertyChanged(() => VisibilityPasswordIcon);
+                RaisePropertyChanged(() => MarkedPassword);
             }
         }
         
@@ -72,13 +77,61 @@
             get { return !string.IsNullOrEmpty(_masterPassword); }
         }
 
+        public bool HasOuterSpaces
+        {
+            // Measured with Trim, as RemoveOuterSpacesAction uses it too, so both agree on what
+            // counts as a space.
+            get
+            {
+                return !string.IsNullOrEmpty(_masterPassword)
+                    && _masterPassword.Trim().Length != _masterPassword.Length;
+            }
+        }
+
+        public string MarkedPassword
+        {
+            // The text with each space at its start or end drawn as an open box. Empty while the
+            // text is masked or when there is nothing to mark.
+            get
+            {
+                const char spaceMarker = '\u2423';
+
+                if (!ShowPassword || !HasOuterSpaces)
+                {
+                    return "";
+                }
+
+                // The end is measured on what is left after trimming the start, so that a text
+                // made only of spaces is not counted twice.
+                string withoutLeading = _masterPassword.TrimStart();
+                string inner = withoutLeading.TrimEnd();
+                int leadingCount = _masterPassword.Length - withoutLeading.Length;
+                int trailingCount = withoutLeading.Length - inner.Length;
+
+                return new string(spaceMarker, leadingCount)
+                    + inner
+                    + new string(spaceMarker, trailingCount);
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
         public ICommand NavigateBackCommand { get; set; }
+        public ICommand RemoveOuterSpacesCommand { get; set; }
 
         public ICommand TogglePasswordVisibilityCommand
         {
             // Each read of this property builds a new Command over the same toggle.
             get { return new Command(() => { ShowPassword = !ShowPassword; }); }
+        }
+
+        private void RemoveOuterSpacesAction()
+        {
+            // Goes through the property, so a text made only of spaces is handled like any other
+            // cleared text.
+            if (HasOuterSpaces)
+            {
+                MasterPassword = MasterPassword.Trim();
+            }
         }
 
         private void SaveAction()
